Music always fades in to full volume. Every fade-in, including the switch between tracks, drives the new source to 1.0 whatever the player or designer wants. The only volume control today is the universal one behind mute, and it scales every sound at once. That leaves no way to turn music down under effects, or to dip it during a scene. We want a music level from 0 to 1 that fade-ins respect. It should be possible to set it instantly or to fade the playing music to it. Mute must keep working, and music must still default to full volume.

Today the class holds one volume setting, `universalVolume`. Mute and SetMute push it to `AudioListener.volume`, so it scales everything the listener hears: music, one-shots and the component's own source alike. Music gets no level of its own. `FadeIn` zeroes the source and then tweens it with `iTween.AudioTo` to a literal `1.0f`. `FadeSwitchMusic` fades the new track in through `FadeIn`, so every music change also ends at full source volume. Callers such as the gameplay manager call `AudioUtility.FadeIn(GameManager.instance.audio, countdown)` directly and get the same hard-coded target.

That literal is the gap. A game that wants music quieter than effects has no control for it. Touching `AudioListener.volume` would drag the effects down too. Setting `AudioSource.volume` by hand on the music source is undone by the next fade-in, which drives it back to 1.0.

I add a `musicVolume` setting next to `universalVolume`, defaulting to 1.0, with a static `MusicVolume` accessor in the same shape as the others. Its setter clamps with `Mathf.Clamp01`, so the stored value is always a legal `AudioSource.volume`. `FadeIn` then tweens to `MusicVolume` instead of `1.0f`. Because `FadeSwitchMusic` already routes through `FadeIn`, the switch respects the level without any change to its logic. Only its comment needs to say where the new source now ends up, and the file header gets the same correction.

Changing the stored level alone would only affect the next fade, so I add two entry points that apply it to the track that is playing. `SetMusicVolume` stores the level and, when `CurMusicSource` is set, writes it straight to that source's `volume`. `FadeMusicVolume` stores the level and tweens the current source to it over a given time. It uses the same linear `iTween.AudioTo` call as `FadeIn` and `FadeOut`, so a dip or swell sounds like the existing fades. Both do nothing to any source when no music is tracked yet. The stored level then simply waits for the first `FadeIn`.

I keep the music level separate from the universal volume instead of multiplying the two together at the source. Mute works by zeroing `UniversalVolume` and writing it to `AudioListener.volume`, and the listener already scales every source. If I multiplied, muting would also have to rewrite the music source, and unmuting would have to restore it. That would mean two places tracking the same state. With the levels independent, mute still silences music through the listener. Unmute gives back both the universal level and the music level untouched, and `PrevVolume` keeps meaning what it means now.

I also considered storing the level per source, or passing a target into `FadeIn` as an extra parameter. A parameter would force each caller to know the player's music preference, and existing call sites would keep passing nothing and keep getting 1.0. That is the bug again. A single static setting matches how the class already works: every static member goes through the one shared instance that `Awake` sets. The new members have the same precondition as the old ones, namely that some instance has woken before they are called.

Here are two worked examples. Take a music level of 0.4 and a switch over 3 seconds. Under the present lines, the new source is set to 0 and tweened linearly to 1.0, passing about 0.5 at 1.5 seconds. Under the new lines it goes from 0 to 0.4, passing about 0.2 at 1.5 seconds. The outgoing track still fades to 0 as before, because `FadeOut` is untouched. Second, a caller passing 1.5 to `SetMusicVolume` stores 1.0 and writes 1.0 to the source. A caller passing -0.2 stores 0, which silences music without muting anything else.

The defaults keep current behaviour intact. With `musicVolume` at 1.0, `FadeIn` tweens to exactly the value it uses now. The gameplay manager's countdown fade, the game manager's `AudioListener.volume = AudioUtility.UniversalVolume` line, the one-shot spawns and the mute buttons all behave as they do today. The test that checks `CurMusicSource` after a mode change is unaffected, because nothing here changes which source is tracked.

One edge case needs care: changing the level while a fade is running. `SetMusicVolume` writes the source volume once. If a `FadeIn` tween is still running on that object, the tween keeps driving toward the target it was started with and overwrites the write on its next update. I document that on `SetMusicVolume` and point callers who may be mid-fade to `FadeMusicVolume`. That one starts a new audio tween on the same object, which iTween probably treats as a conflict and uses to replace the older one. That should still be checked against the iTween version in use. The outgoing track of a switch is never touched by either method, since `curMusicSource` already points at the new source by then.

Another edge case is the switch no-op. `FadeSwitchMusic` returns early when the requested source is already current, so it does not re-apply the level. I leave that alone. A caller who wants the current track re-levelled has `SetMusicVolume` and `FadeMusicVolume` for exactly that, and changing the early return would restart a track's fade on every redundant call.

Tests should pin down several things. `MusicVolume` defaults to 1.0 and clamps values outside 0 to 1 at both ends. `SetMusicVolume` writes the clamped value to the source held in `CurMusicSource`, and it leaves sources alone when `CurMusicSource` is null. After `FadeIn` the source starts at 0 and its tween targets the current `MusicVolume`. `SetMute(true)` followed by `SetMute(false)` leaves `MusicVolume` unchanged. The last case guards the decision to keep the two levels independent.

The new members are static and named like the existing accessors. No existing signature changes, nothing is renamed, and the new setting is not persisted, so saved data and other scripts are unaffected. Persisting the music level between sessions is left to whatever owns the options screen, as it is for the universal volume today.

@@ -3,7 +3,9 @@
  * instance. Muting saves the nonzero volume before zeroing it so that unmuting can restore it, and
  * the result is pushed to AudioListener.volume. One-shot sounds are spawned from a prefab that
  * copies distance settings from a model source. A music switch fades the current source out and
- * the new one in over the same time with linear iTween tweens.
+ * the new one in over the same time with linear iTween tweens. Music has its own level, kept apart
+ * from the universal volume: fade-ins rise to it instead of to full volume, and it can be set at
+ * once or faded to on the current music.
  */
 using UnityEngine;
 
@@ -23,6 +25,12 @@
 	// Settings
 	float universalVolume = 1.0f;
 	
+	/// <summary>
+	/// Level that music is faded in to and held at, from 0 to 1. It sits under the universal
+	/// volume, which scales everything through AudioListener.volume, so muting leaves it alone.
+	/// </summary>
+	float musicVolume = 1.0f;
+	
 	// Static Accessors
 	public static float PrevVolume //used for muting
 	{
@@ -33,6 +41,11 @@
 	{
 		get{ return instance.universalVolume; }
 		set{ instance.universalVolume = value; }
+	}
+	public static float MusicVolume
+	{
+		get{ return instance.musicVolume; }
+		set{ instance.musicVolume = Mathf.Clamp01( value ); }
 	}
 	public static AudioSource CurMusicSource
 	{
@@ -87,6 +100,35 @@
 		AudioListener.volume = UniversalVolume;
 	}
 	
+	/// <summary>
+	/// Sets the music level, clamped to 0..1, and applies it to the current music at once. A fade
+	/// already running on that music still ends at the level it started with; use FadeMusicVolume
+	/// to redirect it. With no current music the level is only stored for the next fade-in.
+	/// </summary>
+	public static void SetMusicVolume( float volume )
+	{
+		MusicVolume = volume;
+		
+		if ( CurMusicSource != null )
+		{
+			CurMusicSource.volume = MusicVolume;
+		}
+	}
+	
+	/// <summary>
+	/// Sets the music level, clamped to 0..1, and fades the current music to it over time seconds,
+	/// linearly like the other fades. With no current music the level is only stored.
+	/// </summary>
+	public static void FadeMusicVolume( float volume, float time )
+	{
+		MusicVolume = volume;
+		
+		if ( CurMusicSource != null )
+		{
+			iTween.AudioTo( CurMusicSource.gameObject, iTween.Hash( "volume", MusicVolume, "time", time, "easetype", iTween.EaseType.linear ) );
+		}
+	}
+	
 	public void PlayAtRandomPoint( AudioSource a )
 	{
 	}
@@ -125,8 +167,8 @@
 			return;
 		}
 	
-		// Both fades run together over the same time, and the new source starts from silence. With
-		// no current source yet there is nothing to fade out.
+		// Both fades run together over the same time, and the new source starts from silence and
+		// rises to MusicVolume. With no current source yet there is nothing to fade out.
 		FadeIn( newMusic, time );
 		if ( curMusicSource != null )
 		{
@@ -156,7 +198,8 @@
 	public static void FadeIn( AudioSource music, float time )
 	{
 		music.volume = 0.0f;
-		iTween.AudioTo( music.gameObject, iTween.Hash( "volume", 1.0f, "time", time, "easetype", iTween.EaseType.linear ) );
+		// Rises to the music level rather than to full volume, so a lowered level survives switches.
+		iTween.AudioTo( music.gameObject, iTween.Hash( "volume", MusicVolume, "time", time, "easetype", iTween.EaseType.linear ) );
 	}
 	
 	public static void FadeOut( AudioSource music, float time )
